When a StartHand is handled, everything stored for other games at the table is thrown away, although sequences are handled on several threads and can arrive out of order. The last actions of the previous hand then fail with "No StartHand has been received", and a StartHand that arrives late wipes the newer hand already in progress. Late sequences for the hand just before the current one should still give a complete Hand, and a delayed start must never cost a newer hand its messages. Older hands must still be let go, so storage stays small.

The manager keeps one flat list of sequences for a table and places each one by IndexOnTable, because they are handled on several threads and may come out of order. The insertion copes with that disorder well. The cleanup just before it does not: when IsStarupMessage is true, RemoveAll drops every sequence whose GameNumber differs from the arriving one. That treats the order of arrival as the order of play, which is exactly what the comment on the list says cannot be relied on.

The first consequence hits the end of a hand. Suppose game 101 has its start at index 1 and a closing action at index 4, and game 102 starts at index 6. If they are handled as 1, 6, 4, the start of 102 removes the start of 101. The action at index 4 is then inserted, the filter on GameNumber finds only that action, no StartHandMessageData is among the messages, and GetHand throws InvalidOperationException. The start had in fact been received; it was discarded one step too early.

The second consequence is worse, because it damages the current hand. Take game 102 with its start at index 6 and an action at index 7, both handled, and then the delayed start of game 101 at index 1. The present RemoveAll compares against 101 and so deletes both sequences of 102. The sequence at index 8 for game 102 then throws, and so does each later one in that hand, since the start of 102 is not delivered again as far as this code is concerned. A single late message silences a whole hand.

There is a quieter variant. If an action of game 102 is handled before the start of 101, it is kept at first and GetHand throws for lack of a start, which is fair. But the start of 101 then deletes that waiting action, and when the start of 102 finally arrives its Hand lacks the action with nothing to signal it. So the removal rule needs to respect games that have not started yet as well as those that have.

The narrowest remedy would be to skip the removal when the arriving start has a lower IndexOnTable than something stored. That saves the newer hand but leaves the first case failing, because an ordinary, timely start would still drop the hand whose last actions are on their way. Never removing anything would cure both, but the list would grow for as long as the table is open, and every GetHand call scans it. What I want is a bounded window measured in table order.

Two started hands is the window I choose: the current one and the one before it. Stragglers most plausibly belong to the hand that has just finished, so one extra hand covers the gap without turning the manager into a history. I put the number in a named constant, because it is a policy choice and the cleanup should read as counting hands. If disorder ever spans more hands than that, it is the only value to raise.

Grouping by game makes the rule easy to state, so the flat list becomes a list of small private GameMessages objects. Each holds the sequences of one GameNumber, inserts by IndexOnTable with the same FindLastIndex expression as today, and flattens its messages on request. Ties still go after the earlier arrival. The GameNumber filter then happens once, when the game is looked up, and the messages handed to the rest of GetHand have the same content and order as before for a hand that arrives in sequence.

The cleanup sorts the games by the index of their first sequence, picks out the started ones, and finds the oldest that should be kept. Everything before that place goes; everything from it onwards stays, including a game that has only actions so far. With starts for 101 at index 1 and 102 at index 6, nothing is dropped whichever comes first. When 103 starts at index 10, the oldest kept hand is 102 and only 101 goes. With a single started hand the method returns without dropping anything.

The game of the arriving start needs an explicit exemption. A start delayed by more than one hand would otherwise be sorted before the window and removed from the list at once, so a following action of that game would throw where today it works. The exemption matters too if IndexOnTable ever begins again from a low value: the new hand would look oldest, yet it has to survive. In that situation the previous hand can still be lost, as it is now, but the hand being played is safe, and the stale entries go once the indexes pass them.

Locking keeps its shape. The lookup, insertion, cleanup and flattening all happen under one lock, now taken on the list of games, and the result is a fresh list, so the Hand is still assembled outside the lock without sharing mutable state. The cleanup relies on its caller holding that lock, and I say so in its comment. Removing from the game list while looping is safe because the loop walks a sorted copy.

Callers see one deliberate difference: a late sequence of the previous hand now returns a Hand for that earlier game instead of throwing. The dynamic hand helper keeps its managers in a dictionary keyed by window handle and passes each sequence to GetHand, so it will start receiving such hands. It probably handles an older game number sensibly, since a delayed start already produces one today, but that still has to be checked. The exception and its text stay for a game with no stored start, including one that has left the window.

Tests should pin down the arrival orders rather than the storage. Handling 1, 6, 4 should give a Hand for 101 that contains the late action. Handling 6, 7, 1, 8 should give a Hand for 102 with both of its actions. An action of 102 handled before the start of 101 should appear once the start of 102 comes. Finally, after the starts of 101, 102 and 103 in table order, a further action for 101 should still throw InvalidOperationException, which proves the window is bounded.

@@ -9,7 +9,8 @@
 {
     // Builds the hand played at one table from the message sequences of one side software: the
     // StartHand gives the seats and blinds, the actions and deals after it the streets. Each
-    // sequence gives a new Hand with everything received for its game so far.
+    // sequence gives a new Hand with everything received for its game so far. The hand before the
+    // current one is kept as well, so that its late sequences still give a complete Hand.
     public class HandFromMessageManager
     {
         private readonly Rooms _room;
@@ -17,9 +18,13 @@
         private readonly TableTitleDataHelper _tableTitleDataHelper;
         private readonly VerifyTableTitle _verifyTableTitle;
 
-        // The sequences of the current game in table order. Sequences are handled on several
-        // threads and may come out of order, so each goes to its place by IndexOnTable.
-        private readonly List<DynamicMessagesSequence> _sequences = new List<DynamicMessagesSequence>();
+        // The started hands that are kept: the current one and the one before it, whose last
+        // sequences may still be on their way when the next StartHand is handled.
+        private const int StartedGamesKept = 2;
+
+        // The games with sequences received, in the order of their first arrival. Sequences are
+        // handled on several threads, so this list is also the lock for everything in it.
+        private readonly List<GameMessages> _games = new List<GameMessages>();
 
         public HandFromMessageManager(Rooms room, SideSoftware sideSoftware, HeronameProvider heronameProvider,
             TableTitleDataHelper tableTitleDataHelper, VerifyTableTitle verifyTableTitle)
@@ -33,17 +38,25 @@
         public Hand GetHand(DynamicMessagesSequence msg)
         {
             List<IDynamicMessageData> messages;
-            lock (_sequences)
+            lock (_games)
             {
-                // A new hand at the table ends the hands before it.
+                GameMessages game = _games.Find(x => x.First.GameNumber == msg.GameNumber);
+                if (game == null)
+                {
+                    game = new GameMessages();
+                    _games.Add(game);
+                }
+
+                game.Add(msg);
+
                 if (msg.IsStarupMessage)
-                    _sequences.RemoveAll(x => x.GameNumber != msg.GameNumber);
+                    DropEndedGames(game);
 
-                _sequences.Insert(_sequences.FindLastIndex(x => x.IndexOnTable <= msg.IndexOnTable) + 1, msg);
-                messages = _sequences.Where(x => x.GameNumber == msg.GameNumber).SelectMany(x => x.Messages).ToList();
+                messages = game.GetMessages();
             }
 
             var start = messages.OfType<StartHandMessageData>().FirstOrDefault();
+            // The sequence stays with its game, so a StartHand that comes after it still gives a full Hand.
             if (start == null)
                 throw new InvalidOperationException($"No StartHand has been received for game #{msg.GameNumber} {msg.IndexString}");
 
@@ -111,5 +124,44 @@
 
             return hand;
         }
+
+        // Drops the games before the oldest started hand that is kept. The hands are counted in
+        // table order and not as they arrive, so a late StartHand never ends a newer hand. Games
+        // still waiting for their StartHand stay if they are newer than that. The caller holds
+        // the lock on _games.
+        private void DropEndedGames(GameMessages arrived)
+        {
+            List<GameMessages> inTableOrder = _games.OrderBy(x => x.First.IndexOnTable).ToList();
+            List<GameMessages> started = inTableOrder.Where(x => x.IsStarted).ToList();
+            if (started.Count < StartedGamesKept)
+                return;
+
+            int oldestKept = inTableOrder.IndexOf(started[started.Count - StartedGamesKept]);
+
+            // The game that has just started is kept even if its StartHand is very late.
+            foreach (GameMessages ended in inTableOrder.Take(oldestKept).Where(x => x != arrived))
+                _games.Remove(ended);
+        }
+
+        // The sequences of one game in table order. They may come out of order, so each goes to
+        // its place by IndexOnTable. A game is only stored together with its first sequence.
+        private class GameMessages
+        {
+            private readonly List<DynamicMessagesSequence> _sequences = new List<DynamicMessagesSequence>();
+
+            public DynamicMessagesSequence First => _sequences[0];
+
+            public bool IsStarted => _sequences.Any(x => x.IsStarupMessage);
+
+            public void Add(DynamicMessagesSequence sequence)
+            {
+                _sequences.Insert(_sequences.FindLastIndex(x => x.IndexOnTable <= sequence.IndexOnTable) + 1, sequence);
+            }
+
+            public List<IDynamicMessageData> GetMessages()
+            {
+                return _sequences.SelectMany(x => x.Messages).ToList();
+            }
+        }
     }
 }
